Bulk rental billing always stamps its documents with the moment the batch is run, and the header says nothing about which rental days are billed. Someone who bills April on 3 May gets documents dated 3 May with an empty first explanation field.

Callers should be able to choose the document date, and to state the billed period so that it appears as readable text in that field. A period with only one end, or with its end before its start, must be refused with result code 3 and nothing saved. Amounts, and calls that state neither, keep working as today.

TopluTupKiraUygula takes only the list of rental records, so a caller has no way to say anything about the documents themselves. Every date on them comes from DateTime.Now: DUEDATE, ORGDUEDATE, RESERVEDATE and DATE_ on each line, and DATE_, POFFERBEGDT and POFFERENDDT on the header. GENEXP1 is always the empty string. For a job that bills days already past, the run date is often the wrong date, and the document does not explain itself.

Take a batch for April 2024 that is run on 3 May 2024 at 10:15. Under the present lines the header DATE_ is 3 May 2024 10:15, all four line dates are that same morning, and GENEXP1 is "". Whoever opens the document later sees a May date and no hint that the days belong to April. Correcting that means changing each document by hand after the batch has gone through.

With the new input, the caller gives 30 April 2024 as the document date and 1 April to 30 April 2024 as the period. The header and every line then carry 30 April 2024 at midnight, because the date is used exactly as given, and GENEXP1 reads "Kira dönemi: 01.04.2024 - 30.04.2024". CLIENTREF, the totals and the random FICHENO are set as before, since none of those assignments depends on the date.

I want one small object to hold these choices, KiraBelgeSecenekleri, rather than three loose DateTime parameters. Three nullable dates in a row are easy to pass in the wrong order, and the compiler would not notice. Named properties make a call read clearly. They also give the rules about the period a natural home, next to the values they judge, instead of in the middle of a method that is already long.

The one-argument method has to stay. The web API's document controller calls it with just the list, and that call must compile and do what it does now. I keep the signature and let it hand over an object with nothing set. A second overload takes the choices and holds the existing body, so there is only one place that builds documents. An optional parameter would also compile for that caller, but a true overload keeps the old method present for assemblies built against it.

The document date is resolved once, near the top of the method, as the given value or DateTime.Now. At present each assignment reads the clock for itself, so a batch that runs across midnight can put one day on an early line and the next day on a later header. Reading it once gives the whole batch a single moment. For an ordinary call without a date, that is the only difference: the stamps are equal instead of being a few moments apart.

I replace all seven assignments and not just the two DATE_ ones. Today the dates on a line agree with each other, and so do the three on the header. If only DATE_ moved back to 30 April, the delivery and reservation dates would still say 3 May, and the document would contradict itself. A separate delivery date might be wanted one day, but nothing in these lines asks for it, so I leave that out.

The period is purely descriptive. The line total is BIRIM_FIYAT times ODENECEK_GUN_SERI_BAZLI, and the day count arrives with the record. It would be tempting to derive days from the two dates, but records for one account can have different day counts, and a second source for the same number would invite disagreement. So a price of 10 and 30 days still gives a TOTAL of 300, whatever period is stated.

A bad period should not reach a document. If only one end is given, the text would be half a sentence; if the last day comes before the first, it would be plainly wrong. The method already reports trouble through RestSonuc.Sonuc, with 1 for a save attempt and 2 when the KIRA stock item is missing. I follow that and use 3 for an invalid period, returning the same result object, rather than throwing an exception that callers of this method would probably not expect.

For example, a start of 30 April and an end of 1 April gives Sonuc 3, and so does a start with no end. The check sits before the stock item is looked up, so an invalid period wins over a missing item and no document is built. The one-argument call can never get 3, because an object with nothing set has no period and counts as valid. That keeps the existing summary on that method true as it stands.

Comparing the period needs some care with hours. A caller might send the start with a time of 14:00 and the end as midnight of the same day, and a plain comparison would call that reversed. I compare the Date parts, so a single-day period passes and prints the same day twice. The document date itself is not trimmed, because the present stamps carry a time and a caller may want to supply one.

The text must not depend on the server's regional settings. Formatting with the pattern dd.MM.yyyy and the invariant culture gives the same digits and the same calendar everywhere, which needs System.Globalization. I put the text in GENEXP1 only and leave GENEXP2 and GENEXP3 empty. The result is always 36 characters for a complete period, so it is short, though the width of the stored field still has to be checked.

One thing I cannot settle from this method is what the save step does with an older date. It probably stores DATE_ as it receives it, but that needs a check for both forms of sending, along with whether e-invoice rules limit how far back a date may go. I do not add a limit here, since any number I chose would be a guess. A future date is likewise passed on as given.

Tests should pin down the small object first: nothing set is valid and gives an empty text, one end alone is invalid either way round, a reversed pair is invalid, and the same day with different hours is valid. April 2024 should give exactly the text above, also under a culture with another calendar. For the method, I would check that a given date reaches all seven fields, that 3 comes back without a save, and that the one-argument call still leaves GENEXP1 empty.

@@ -9,10 +9,62 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace OBREVIK.VELVETRA
 {
+    /// <summary>
+    /// Choices for the documents that TopluTupKiraUygula builds. An instance with nothing set
+    /// gives documents dated at the moment of the call and without a period text.
+    /// </summary>
+    public class KiraBelgeSecenekleri
+    {
+        /// <summary>
+        /// Date written to the header and to every line, used exactly as given. Null means the
+        /// moment of the call.
+        /// </summary>
+        public DateTime? BelgeTarihi { get; set; }
+
+        /// <summary>
+        /// First day of the billed rental period; given together with DonemBitis or not at all.
+        /// The period is only described on the document and does not change any amount.
+        /// </summary>
+        public DateTime? DonemBaslangic { get; set; }
+
+        /// <summary>
+        /// Last day of the billed rental period; given together with DonemBaslangic or not at all.
+        /// </summary>
+        public DateTime? DonemBitis { get; set; }
+
+        /// <summary>
+        /// False when only one end of the period is given, or when its last day is before its
+        /// first day. Hours are ignored, so a period of a single day is valid.
+        /// </summary>
+        public bool DonemGecerliMi()
+        {
+            if (DonemBaslangic.HasValue != DonemBitis.HasValue)
+                return false;
+
+            return !DonemBaslangic.HasValue
+                || DonemBaslangic.Value.Date <= DonemBitis.Value.Date;
+        }
+
+        /// <summary>
+        /// The period as text, for example "Kira dönemi: 01.04.2024 - 30.04.2024", or an empty
+        /// text when no complete period is given.
+        /// </summary>
+        public string DonemMetni()
+        {
+            if (!DonemBaslangic.HasValue || !DonemBitis.HasValue)
+                return "";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Kira dönemi: {0:dd.MM.yyyy} - {1:dd.MM.yyyy}",
+                DonemBaslangic.Value, DonemBitis.Value);
+        }
+    }
+
     public class BLL_YM
     {
 
@@ -24,11 +76,34 @@
         /// </summary>
         public MELVEREX.Entities.BelgeKayitSonuc TopluTupKiraUygula(List<MELVEREX.Entities.TUP_KIRA_SERI_BAZLI> kiraListesi)
         {
+            return TopluTupKiraUygula(kiraListesi, new KiraBelgeSecenekleri());
+        }
+
+        /// <summary>
+        /// Works like the overload without secenekler, but takes the document date and the billed
+        /// rental period from it. RestSonuc.Sonuc can also be 3 here, when the period is not
+        /// valid; in that case nothing is built or saved.
+        /// </summary>
+        public MELVEREX.Entities.BelgeKayitSonuc TopluTupKiraUygula(List<MELVEREX.Entities.TUP_KIRA_SERI_BAZLI> kiraListesi, KiraBelgeSecenekleri secenekler)
+        {
             // Supplies the depot number used as SOURCEINDEX on both the header and the lines.
             OBREVIK.Base.KullaniciVeDepo aa = new OBREVIK.Base.BLL_SABIT().KullaniciVeDepoGetir();
 
             var fatura_sonuc = new MELVEREX.Entities.BelgeKayitSonuc();
             var sonuc = new MELVEREX.Entities.IslemSonucu();
+
+            // A half given or reversed period is refused before any document is built.
+            if (!secenekler.DonemGecerliMi())
+            {
+                sonuc.Sonuc = 3;
+                fatura_sonuc.RestSonuc = sonuc;
+                return fatura_sonuc;
+            }
+
+            // Read once, so every header and line of the batch carries the same moment.
+            DateTime belgeTarihi = secenekler.BelgeTarihi ?? DateTime.Now;
+            string donemMetni = secenekler.DonemMetni();
+
             // If several items share this special code, only the first match is used.
             var kiraStok = new OBREVIK.BLL_ITEMS().GetAll(a=>a.SPECODE== "KIRA").FirstOrDefault();
             if (kiraStok != null)
@@ -109,9 +184,9 @@
                         ls_SiparisDetay.SOURCEINDEX = aa.Depo.NR.GetValueOrDefault(1);
                         ls_SiparisDetay.SOURCECOSTGRP = 1; // Fiyat Listesi
                         ls_SiparisDetay.TRCODE = 8; //8 siparis
-                        ls_SiparisDetay.DUEDATE = DateTime.Now; //Termin tarihi
-                        ls_SiparisDetay.ORGDUEDATE = DateTime.Now; //termin tarihi
-                        ls_SiparisDetay.RESERVEDATE = DateTime.Now; // tarih
+                        ls_SiparisDetay.DUEDATE = belgeTarihi; //Termin tarihi
+                        ls_SiparisDetay.ORGDUEDATE = belgeTarihi; //termin tarihi
+                        ls_SiparisDetay.RESERVEDATE = belgeTarihi; // tarih
                         ls_SiparisDetay.PRICE = (kiraDetay.BIRIM_FIYAT);
                         ls_SiparisDetay.TOTAL = (kiraDetay.BIRIM_FIYAT * kiraDetay.ODENECEK_GUN_SERI_BAZLI);
                         ls_SiparisDetay.VATMATRAH = ls_SiparisDetay.TOTAL;
@@ -119,7 +194,7 @@
                         // 100 = 60.
                         ls_SiparisDetay.VATAMNT = (ls_SiparisDetay.VATMATRAH * ls_SiparisDetay.VAT / 100);
                         ls_SiparisDetay.LINEEXP = kiraDetay.STOK_ADI;
-                        ls_SiparisDetay.DATE_ = DateTime.Now;
+                        ls_SiparisDetay.DATE_ = belgeTarihi;
                         // The source record's own STOCKREF is kept here as text, while STOCKREF
                         // above is the shared stock item.
                         ls_SiparisDetay.SPECODE = kiraDetay.STOCKREF.ToString();
@@ -136,7 +211,7 @@
                     // Makes a random document number: the GUID's 32 hex digits without dashes, cut
                     // to the first 15.
                     ls_Siparis.FICHENO = Guid.NewGuid().ToString().Replace("-", "").Substring(0, 15);
-                    ls_Siparis.DATE_ = DateTime.Now;
+                    ls_Siparis.DATE_ = belgeTarihi;
                     ls_Siparis.CLIENTREF = uygulanacakMusteriBazliKira.CARI_ID;
                     ls_Siparis.ADDDISCOUNTS = 0; // Determines an amount of discount added.
                     ls_Siparis.TOTALDISCOUNTED = _totalDiscounted; //  Discounted total amount to calculate taxes
@@ -147,7 +222,8 @@
                     ls_Siparis.NETTOTAL = _netTotalWithVat;
                     ls_Siparis.REPORTNET = 0;
                     ls_Siparis.TRNET = _netTotalWithVat;
-                    ls_Siparis.GENEXP1 = "";
+                    // Stays empty when the caller states no rental period.
+                    ls_Siparis.GENEXP1 = donemMetni;
                     ls_Siparis.GENEXP2 = "";
                     ls_Siparis.GENEXP3 = "";
                     ls_Siparis.SALESMANREF = 0;
@@ -156,8 +232,8 @@
                     ls_Siparis.VELVETRA_FIS_TURU = 2;
                     ls_Siparis.PAYDEFREF = cari.PAYMENTREF;
                     ls_Siparis.TRCODE = 8; //8siparis
-                    ls_Siparis.POFFERBEGDT = DateTime.Now;
-                    ls_Siparis.POFFERENDDT = DateTime.Now;
+                    ls_Siparis.POFFERBEGDT = belgeTarihi;
+                    ls_Siparis.POFFERENDDT = belgeTarihi;
                     ls_Siparis.SPECODE = "";
                     ls_Siparis.TRADINGGRP = "";
                     ls_Siparis.ACCEPTEINV = cari.ACCEPTEINV;
